The user list in the admin area does not work properly with a screen reader. The picture button and the delete button have no text, so every row offers the same nameless controls, and nothing says whose details would open or who would be deleted. The active and inactive dots are told apart by colour alone, yet are presented as buttons that do nothing.

We want the row's controls to say what they do and to which user, and the active, inactive and locked states to be spoken. The dots should no longer be buttons. The row's look and commands should stay as they are.

Each row is built from controls that mean something only when seen. The detail button is transparent and lies over the picture, the delete button is an image, and the account state is a green or red dot. None of these sets a text or an accessible name in the code that configures it. A sighted administrator reads them from position, icon and colour, while someone using TalkBack or VoiceOver gets a run of unnamed buttons that repeats on every row.

The delete button is the most serious case. Its command receives the row item through the "." parameter, so the code knows exactly which user is meant, but the person about to press it is told nothing. A generic "Delete" would help only a little, because focus can land on the button without passing through the name first. The spoken name has to include the user, and the same holds for opening details.

The dots have a different problem. Both are Button controls 12 units wide and high, with no command and no text. They carry FontAttributes.Bold although there is nothing to render in bold. A screen reader announces a Button as something to activate, so each row promises an action that does not exist and never gives the one fact the dot is there for. Putting a name on them and leaving them as buttons would produce "Active, button", which is still misleading.

So I want the dots to be plain shapes. BoxView fits: it has a colour, a corner radius and a size, and it claims no interaction. Keeping 12 by 12 with radius 6 gives the same circle, and the 0.5 opacity, end and centre alignment and both colours carry over. The two margins differ slightly today, with a top value of 2 on the active dot and 0 on the inactive one. I keep that difference, since moving a dot is not part of this work.

The two dot blocks are otherwise the same apart from colour and visibility binding. Once each also needs a spoken name, writing it all out twice invites them to drift apart, so I build both in one small method, CreateStatusMarker, that takes the colour, the margin, the spoken word and the visibility binding. The placement in row 0, column 0 goes there too, because both dots use it. The negator lookup stays at the call for the inactive dot, so it still happens when the cell is created.

I considered a single dot that changes colour through a trigger. It would need the spoken word to change along with the colour, and it would drop the negator converter for no gain to the listener. Two elements with opposite visibility already work, and a hidden element is left out of the accessibility tree, so only the word that applies is heard. That property makes the existing structure a good base.

Another option is to fold everything into one sentence on the detail button, along the lines of "Open details for X, inactive, locked". It reads nicely, but it needs several bound values combined into one string, and therefore either a multi-value converter or a new property on the row item. The first is heavy for this and the second reaches into the model. Separate elements with short names use only what the row already binds to.

For the two buttons the name comes from a binding on UserName with a string format, set through AutomationProperties.NameProperty. A binding matters here because cells may be recycled: when the list gives a cell another item, the spoken name follows, just as the command parameter does. A fixed string assigned at creation would be impossible anyway, since the factory runs before the row has an item. I put this in a helper, SetSpokenName, which also marks the control as part of the accessible tree.

The picture is the reverse case. It lies in the same column as the detail button and adds nothing once that button names the user, so I take it out of the accessible tree explicitly. Depending on the platform it may already be ignored, but stating it means nobody hears an unlabelled image before the useful control. Its source and transformations are untouched.

The lock is a label whose visibility is bound to Locked. Its glyph does have a name of its own, but that is the emoji's name as the platform's speech engine words it, and it varies. Giving the label the fixed name "Locked" makes it consistent with "Active" and "Inactive". The label shares row 0, column 0 with the dots, so the state words belong to the same part of the row.

Take a row with UserName "Support Desk", IsActive false, Locked true and CanDelete true. Today the detail button and the delete button have no name, the red dot is one more unnamed button, and the lock is whatever the engine calls the emoji. Afterwards the names are "Open details for Support Desk", "Delete Support Desk", "Inactive" and "Locked". With UserName "Warehouse 2", IsActive true, Locked false and CanDelete false, the names heard are "Open details for Warehouse 2" and "Active", because the delete button, the red dot and the lock are all invisible.

If UserName is null, the format yields "Open details for " with nothing after it. That is poor, but still better than silence, and a user without a name is probably rare enough not to deserve separate wording. Braces inside a user name are harmless, because the name is an argument to the format and not the format itself. The phrases are English literals. If the app translates its interface elsewhere, they should probably move to the same place later, and that still has to be checked.

One side effect deserves attention. A Button takes the taps that land on it, and a BoxView with no gesture does not. A tap exactly on a dot therefore stops being swallowed and probably reaches the list as a tap on the row. That seems the more natural result, but how the page reacts to row taps needs a quick check. Any application-wide implicit style aimed at Button also stops reaching the dots, which can only bring them closer to the values set here.

Nothing outside the row template has to change. The page's constructor assigns the result of CreateUserItemTemplate to the list, and that method keeps its name and return type. The commands, their lstView source and the "." parameters stay as they are, so the view model receives the same item as before. The navigation test that checks the page's path has no dependency on what a row contains.

A test should create the template's content with transformer and negator available as resources, give it an item and read AutomationProperties.GetName from the controls. It should pin the two names that contain the user, check that they change when the binding context is replaced by another item, and confirm that exactly one dot is visible for each value of IsActive, with the matching word. It should also check that the picture is marked as outside the accessible tree. Speech itself is worth one manual pass on each platform, since the order in which elements are read is the platform's decision.

@@ -75,6 +75,9 @@
                 // the transformation list.
                 userIcon.SetBinding(CachedImage.TransformationsProperty,
                     new Binding("UserIconImageSource", converter: (IValueConverter)FindStaticResource("transformer")));
+                // The picture only illustrates the row. The button over it carries the spoken name,
+                // so screen readers skip the picture itself.
+                AutomationProperties.SetIsInAccessibleTree(userIcon, false);
                 grid.Children.Add(userIcon);
 
                 // Transparent button over the picture that opens the user's details
@@ -99,6 +102,9 @@
                 // item itself to the command.
                 detailButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.GoToUserDetailCommand", source: lstView));
                 detailButton.SetBinding(Button.CommandParameterProperty, ".");
+                // The button shows no text, so its spoken name includes the user to tell one row's
+                // button from the next.
+                SetSpokenName(detailButton, "UserName", "Open details for {0}");
                 grid.Children.Add(detailButton);
 
                 var userNameLabel = new Label
@@ -139,48 +145,25 @@
                 deleteButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.DeleteUserCommand", source: lstView));
                 deleteButton.SetBinding(ImageButton.CommandParameterProperty, ".");
                 deleteButton.SetBinding(VisualElement.IsVisibleProperty, "CanDelete");
+                // Naming the user here lets a listener confirm who is about to be deleted.
+                SetSpokenName(deleteButton, "UserName", "Delete {0}");
                 grid.Children.Add(deleteButton);
 
                 // Active marker
-                var activeMarker = new Button
-                {
-                    BackgroundColor = new Color(0, 1, 0, 1),
-                    Opacity = 0.5,
-                    WidthRequest = 12,
-                    HeightRequest = 12,
-                    CornerRadius = 6,
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Center,
-                    FontAttributes = FontAttributes.Bold,
-                    Margin = new Thickness(0, 2, 2, 0)
-                };
-                // Both status markers sit at the right end of row 0, column 0, over the top-right
-                // part of the picture area. Which one shows depends on IsActive.
-                Grid.SetRow(activeMarker, 0);
-                Grid.SetColumn(activeMarker, 0);
-                Grid.SetColumnSpan(activeMarker, 1);
-                activeMarker.SetBinding(VisualElement.IsVisibleProperty, "IsActive");
+                var activeMarker = CreateStatusMarker(
+                    new Color(0, 1, 0, 1),
+                    new Thickness(0, 2, 2, 0),
+                    "Active",
+                    new Binding("IsActive"));
                 grid.Children.Add(activeMarker);
 
                 // Inactive marker
-                var inactiveMarker = new Button
-                {
-                    BackgroundColor = new Color(1, 0, 0, 1),
-                    Opacity = 0.5,
-                    WidthRequest = 12,
-                    HeightRequest = 12,
-                    CornerRadius = 6,
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Center,
-                    FontAttributes = FontAttributes.Bold,
-                    Margin = new Thickness(0, 0, 2, 0)
-                };
-                Grid.SetRow(inactiveMarker, 0);
-                Grid.SetColumn(inactiveMarker, 0);
-                Grid.SetColumnSpan(inactiveMarker, 1);
-                // The inactive marker's visibility is IsActive passed through the "negator"
-                // converter, looked up when the cell is created.
-                inactiveMarker.SetBinding(VisualElement.IsVisibleProperty,
+                // Its visibility is IsActive passed through the "negator" converter, looked up when
+                // the cell is created.
+                var inactiveMarker = CreateStatusMarker(
+                    new Color(1, 0, 0, 1),
+                    new Thickness(0, 0, 2, 0),
+                    "Inactive",
                     new Binding("IsActive", converter: (IValueConverter)FindStaticResource("negator")));
                 grid.Children.Add(inactiveMarker);
 
@@ -199,6 +182,8 @@
                 Grid.SetColumn(lockedLabel, 0);
                 Grid.SetColumnSpan(lockedLabel, 1);
                 lockedLabel.SetBinding(VisualElement.IsVisibleProperty, "Locked");
+                // Without a name, a screen reader would read out its own wording for the emoji.
+                AutomationProperties.SetName(lockedLabel, "Locked");
                 grid.Children.Add(lockedLabel);
 
                 var userTypeLabel = new Label
@@ -290,5 +275,42 @@
             // indexer, which throws for a missing key instead of returning null.
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Creates one of the round status markers. It is a plain shape rather than a button, so a
+        /// screen reader announces spokenName without offering an action.
+        /// </summary>
+        private static BoxView CreateStatusMarker(Color color, Thickness margin, string spokenName, BindingBase visibility)
+        {
+            var marker = new BoxView
+            {
+                Color = color,
+                Opacity = 0.5,
+                WidthRequest = 12,
+                HeightRequest = 12,
+                CornerRadius = new CornerRadius(6),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = margin
+            };
+            // Both status markers sit at the right end of row 0, column 0, over the top-right
+            // part of the picture area. Which one shows depends on the visibility binding.
+            Grid.SetRow(marker, 0);
+            Grid.SetColumn(marker, 0);
+            marker.SetBinding(VisualElement.IsVisibleProperty, visibility);
+            AutomationProperties.SetIsInAccessibleTree(marker, true);
+            AutomationProperties.SetName(marker, spokenName);
+            return marker;
+        }
+
+        /// <summary>
+        /// Gives a control the name a screen reader speaks, built from a property of the row item.
+        /// It is a binding, so the name follows when a cell is reused for another item.
+        /// </summary>
+        private static void SetSpokenName(BindableObject control, string path, string format)
+        {
+            AutomationProperties.SetIsInAccessibleTree(control, true);
+            control.SetBinding(AutomationProperties.NameProperty, new Binding(path, stringFormat: format));
+        }
     }
 }
